The ball-skin checks only exercise ownership within one session. Nothing confirms that the owned skins, the current selection, or a lock are still there after the game is relaunched, even though they are saved player data. The count check also never confirms that owned and unowned skins together make up the whole set of 21 exactly once. Add cases that cover both points.

The skin test stores ownership of skins 5 and 9, checks that GetHasBallSkin gives 0, 5 and 9, and checks that getNotHasBallSkin has 18 entries and does not contain 5. It then selects 9, locks 5 and then 9, and checks the fallback to skin 0. Every step runs inside one launch. The other saved-data tests in this class, for the day tag and the language code, use ScreenTests.Restart so the game rereads PlayerPrefs as on a new launch. The skin tests never do this. If PlayerData held ownership or the current skin only in memory, or failed to write a lock back, every skin assertion would still pass.

The count of 18 is also weak as a check of the two lists. It says nothing about overlap or gaps. A skin could appear in both lists while another appears in neither, and the count would still be 18. The test's own comment says skins run from 0 to 20, so the exact claim to check is that the owned list and the unowned list, joined and sorted, equal 0 through 20. Enumerable.Range(0, 21) against a Concat of the two lists, sorted with OrderBy, states that directly. System.Linq is already imported, so no new import is needed. I also check that after the final lock the unowned count is 20, which matches the owned list shrinking to just 0.

For persistence I write a separate test rather than putting restarts into the existing one. That test is about fallback rules, and a restart in the middle would blur which behaviour failed. The new test waits briefly, as the other skin test does. It grants skins 3 and 12, selects 12 and restarts. It then expects owned skins 0, 3 and 12, in that order, and current skin 12. Next it locks 12, which is the current skin, and restarts again. It expects the current skin to be 0 and the owned skins to be 0 and 3, so both the lock and the fallback selection must reach storage. I use skin numbers different from the first test so the two cases stay distinct. Ordering follows the first test, which already expects ascending order from GetHasBallSkin.

As an example, take ownership of 0, 5 and 9. Today's lines only check that the unowned count is 18 and that 5 is missing from it. With the partition check, the sorted concatenation must equal 0 through 20, so a stray 5 in the unowned list fails even if another skin went missing. In the persistence case, a PlayerData that kept skin 12 only in memory would pass today. It would fail the new test at the first post-restart check, because the owned list would read back as 0 and 3, or just 0.

Edge cases: the fresh scene starts with only skin 0 owned, as the first test's expectation of exactly 0, 5 and 9 implies. So the new test needs no cleanup of ball keys. The partition check depends on the stated total of 21. If the skin count ever changes, the test comment and the range must change together.

@@ -27,6 +27,10 @@
             // unowned.
             Assert.Equal(18, PlayerData.getNotHasBallSkin().Count);
             Assert.DoesNotContain(5, PlayerData.getNotHasBallSkin());
+            // Owned and unowned skins split the 21 skins between them, with none left out and none
+            // counted twice.
+            Assert.Equal(Enumerable.Range(0, 21),
+                PlayerData.GetHasBallSkin().Concat(PlayerData.getNotHasBallSkin()).OrderBy(s => s));
 
             PlayerData.SetCurBallSkin(9);
             // Locking a skin that is not the current one leaves the current skin alone. Locking
@@ -37,6 +41,27 @@
             PlayerData.setLockBallSkin(9);
             Assert.Equal(0, PlayerData.GetCurBallSkin());
             Assert.Equal(new[] { 0 }, PlayerData.GetHasBallSkin());
+            Assert.Equal(20, PlayerData.getNotHasBallSkin().Count);
+        }
+
+        [Fact]
+        public void OwnedSkinsTheCurrentSkinAndLocksSurviveARestart()
+        {
+            // Ownership and the current skin are saved player data, so a new launch must read back
+            // what was set before it.
+            Run("wait 0.1");
+            PlayerData.SetHasBallSkin(3);
+            PlayerData.SetHasBallSkin(12);
+            PlayerData.SetCurBallSkin(12);
+            ScreenTests.Restart();
+            Assert.Equal(new[] { 0, 3, 12 }, PlayerData.GetHasBallSkin());
+            Assert.Equal(12, PlayerData.GetCurBallSkin());
+
+            // Locking the current skin and its fallback to skin 0 are stored as well.
+            PlayerData.setLockBallSkin(12);
+            ScreenTests.Restart();
+            Assert.Equal(0, PlayerData.GetCurBallSkin());
+            Assert.Equal(new[] { 0, 3 }, PlayerData.GetHasBallSkin());
         }
 
         [Fact]
